Selecting a node in the tree always folds the branch that was selected before it, so a user can never have two separate branches open and compare their contents. Callers need an opt-in way to leave earlier branches open while the selection moves on, with today's folding as the default. In that mode, selecting by id a node whose list is already open must make it the current selection without closing it. Since open branches can then pile up, callers also need one call that folds the tree back to its top-level rows and clears the selection without notifying them.

The folding sits in the selection code. When `selectedItem` is set and its id differs from that of the newly chosen node, the old button is deselected and `ItemData.PickUpNode(data, selectedItem)` runs straight after it. Nothing makes that second step conditional, so every move to another branch closes the one the user has just left. That suits a narrow menu, but not a tree whose branches are meant to be read side by side.

Take two top-level nodes, A with id 1 and B with id 2, each with children. The user clicks A, then B. Under the present lines the ids 1 and 2 differ, so A's button is deselected and `PickUpNode(B, A)` collapses A's branch. With the new `keepBranchesOpen` set to true, A's button is still deselected, because only one node is the current selection, but `PickUpNode` is skipped and A's list stays as it was. With the flag left at false, the condition passes and the same call runs as now.

I make this a public field with a false default and leave the constructor alone. An extra constructor argument would also work, but it adds to a signature that other code already has to satisfy, and it fixes the choice for the lifetime of the tree. A field can be set right after construction or changed later. The one wrinkle is turning it off while several branches are open: only the branch of the previous selection folds on the next click, and the others stay open until they are closed. The field's comment says so.

Skipping the collapse is not enough by itself, because `Select` has a gap that the new mode makes much easier to hit. It walks the path to the target and calls `SelectItem` only on nodes whose list is missing or hidden. A target whose list is already visible is passed over entirely. Today that mostly matters when one of the target's own descendants is selected. Once branches stay open, any node visited earlier can be in that state.

Continue the example with the flag on: A and B are both open and B is selected, and the program calls `Select(1)`. A's `childrenview` exists and is visible, so the present condition is false for A and B remains selected. Under the new lines the `else if` matches, since A is the target, has a button and is not `selectedItem`. A becomes the selection and its list stays open.

I can't simply call `SelectItem` in that case, because it toggles the list of a node with children and would close the branch the caller is asking for. So I split the method at the point where it starts dealing with the previous selection. `SelectItem` keeps the toggling and then calls `MarkSelected`, which holds the remaining steps in their present order. A click therefore goes through the same sequence as before, and `Select` can reach the second half alone.

The new branch in `Select` is gated on `keepBranchesOpen`. Without the gate, a caller in the default mode who selects an open ancestor of the current selection would see the selection move where nothing happens today, and I don't want to change that here. The check on `view` covers id 0: the root has no button, so there is nothing to mark as selected, and `Select(0)` on a shown tree remains harmless in the new mode too.

With branches accumulating, folding them one click at a time is tedious, so `CollapseAll` hides every list except the root's. It relies on `parent` being null only for the root, so the top-level rows stay on screen. After the hiding, one `AlignList` on the root is enough for what is visible, because only top-level rows remain. Nested lists are realigned when they are next opened. If the tree has not been shown yet, the root has no list and the alignment is skipped.

`CollapseAll` also has to drop the selection. If it stayed on a node inside a hidden branch, a click on that branch's top node in the default mode would open the list, and the collapse of the previous selection would then hide it again. Moving the selection up to the visible ancestor would avoid that too, but it would pick a node the user never chose. Clearing it is simpler, and the selection callback does not fire for it.

A test should click A then B in both modes and check whether A's list is visible, and that only B's button is selected. It should call `Select(1)` with both lists open and the flag on, expecting A to be selected and both lists still visible, and repeat it with the flag off and a child of A selected, expecting no change. After `CollapseAll` from a deep selection, only top-level rows should show, and one click on the ancestor should open it and leave it open. The scroll position after folding a long tree probably settles through the scroll pane's own bounds, but that still has to be checked on screen.

@@ -3,7 +3,8 @@
  * records the resource URL of each child of the box as the template for one depth, then empties
  * the box. Node data lives in nodeDatas keyed by id, with id 0 as a root that has no button.
  * AddData and RemoveData edit that data, and ShowTree creates the first level. Clicking or Select
- * expands a node's child list on demand, collapses the previously selected branch, realigns
+ * expands a node's child list on demand, collapses the previously selected branch unless
+ * keepBranchesOpen is set, realigns
  * visible rows and scrolls to the node. Each node's children sit in their own GComponent placed
  * right after the node's button, and AlignList stacks visible rows and passes heights up to the
  * root.
@@ -28,6 +29,12 @@
     protected Dictionary<int, ItemData> nodeDatas;
     private GComponent boxCom;
     private Action<object> OnSelectedCallBack;
+    /// <summary>
+    /// When true, selecting a node leaves the branches opened earlier open. When false, the branch
+    /// of the previous selection is collapsed. Turning it off does not close branches that are
+    /// already open; CollapseAll does.
+    /// </summary>
+    public bool keepBranchesOpen = false;
 
     public class ItemData 
     {
@@ -278,6 +285,35 @@
         nodeDatas.Add(0, new ItemData());
     }
 
+    /// <summary>
+    /// Hides every child list except the root's, so only the top-level rows remain, and clears the
+    /// selection. The selection callback is not called.
+    /// </summary>
+    public void CollapseAll()
+    {
+        foreach (var item in nodeDatas)
+        {
+            ItemData itdata = item.Value;
+            // Only the root has no parent; its list holds the top-level rows and stays visible.
+            if (itdata.parent != null && itdata.childrenview != null)
+            {
+                itdata.childrenview.visible = false;
+            }
+        }
+        // A selection left inside a hidden branch would make the next click collapse the branch it
+        // has just opened.
+        if (selectedItem != null)
+        {
+            selectedItem.view.selected = false;
+            selectedItem = null;
+        }
+        // Nested lists are realigned when they are opened again.
+        if (nodeDatas[0].childrenview != null)
+        {
+            nodeDatas[0].AlignList();
+        }
+    }
+
     public void ShowTree()
     {
         // Creates the root's list in the box and buttons for depth 1 only; deeper levels are built
@@ -291,7 +327,7 @@
     /// <summary>
     /// Walks from the root to the target and calls SelectItem on each node whose list is not open,
     /// expanding collapsed ancestors; the target itself is selected only if its own list is not
-    /// already open.
+    /// already open. With keepBranchesOpen set, an open target is selected too and stays open.
     /// </summary>
     public void Select(int id)
     {
@@ -303,6 +339,11 @@
             if (data.childrenview == null || !data.childrenview.visible)
             {
                 SelectItem(data);
+            }
+            else if (keepBranchesOpen && data == itdata && data.view != null && data != selectedItem)
+            {
+                // SelectItem would toggle the open list shut, so only the selection moves.
+                MarkSelected(data);
             }
         }
     }
@@ -380,14 +421,26 @@
             data.view.selected = data.childrenview.visible;
             data.AlignList();
         }
+        MarkSelected(data);
+    }
+
+    /// <summary>
+    /// Moves the selection to the node without toggling its own list, then scrolls to it and
+    /// reports it to the callback.
+    /// </summary>
+    private void MarkSelected(ItemData data)
+    {
         //处理收取
         if (selectedItem != null && selectedItem.id != data.id)
         {
             // The previous button is deselected before its branch is collapsed; clicking the same
-            // node again skips this.
+            // node again skips this. With keepBranchesOpen set, the branch stays open.
             selectedItem.view.selected = false;
-            //收起前一个选择的节点
-            ItemData.PickUpNode(data, selectedItem);
+            if (!keepBranchesOpen)
+            {
+                //收起前一个选择的节点
+                ItemData.PickUpNode(data, selectedItem);
+            }
         }
         //设置选中
         selectedItem = data;
